A signed-in account row in the settings UI rewrites its texts all the time. The owner first assigns the linked state and then the signed-in state every frame, and each assignment redraws the status line and the button. A row whose status stays put has the opposite problem: after a language switch it keeps the old language.

Each row should show the status it ends the frame with, in the current language, and leave its texts alone when nothing they depend on has changed. Reading Status back right after assigning it must still work. It is fine for the texts to follow later in the frame, or once an inactive row is active again.

The setter compares the incoming value with _status and, on a difference, stores it and calls OnStatusUpdated on the spot. Its comment promises that assigning every frame is cheap. That holds only if the owner assigns one finished value per frame, and this owner does not. It first writes NoAuthorized or NoLinked from the profile's link state, then reads Status back and replaces NoAuthorized with Authorized when the service is signed in.

Take a Facebook row that is linked and signed in, with _status at Authorized from the previous frame. The first write is NoAuthorized, which differs, so the "LinkedAccount" and "AuthorizeButton" texts are fetched and assigned. The second write is Authorized, which differs again, so "AuthorizedAccount" and "LeaveGoogleAccountHeader" go in. That makes four localization lookups, two string.Format calls and four text assignments in a frame where nothing changed for the player. The strings really do differ between the two writes, so the Text components are marked for rebuilding as well.

The guard fails the other way for a row that stays put. Suppose an unlinked row was drawn in English and the player switches to German. The owner keeps writing NoLinked, the comparison succeeds, the setter returns, and the English text remains. Nothing in the redraw path looks at the language, so the row stays stale until its status happens to change.

The two faults are connected. A signed-in row picks up a new language today only by accident, because it redraws constantly. If I stopped the flapping and did nothing else, that row would become stale too. So one mechanism has to decide when the texts are out of date, and it has to consider everything they are built from.

The texts are built from three inputs: the status, the language behind ScriptLocalization.Get, and _serviceName, which is put into the status format. I want to remember the values last used for drawing and compare them with the present ones. That replaces the question of whether a write changed something with the question of whether the row still shows the right thing, which is the one that matters.

The comparison has to run once the status has settled. LateUpdate comes after every Update, so an owner that writes from Update, as this one probably does, has finished by then. If it writes from LateUpdate instead, the result is still sound: both of its writes happen in one go, so my check runs before or after the pair and never between them. The worst case is that a real change appears one frame later.

I considered having the owner compute the final value before assigning it. That would stop the flapping, but it leaves the language problem in place and keeps the row dependent on how carefully it is driven. Delaying the stored value itself is not an option, because the owner reads Status back between its two writes. The setter therefore stores the value immediately, and only the drawing waits.

For the language I read LocalizationManager.CurrentLanguage, from the same I2.Loc namespace the file already imports. An event subscription would also work, but it needs matching registration and removal over the row's lifetime, and it would still have to be combined with the status check. One string comparison per frame is simpler. Its limit is that translations replaced under an unchanged language name go unnoticed, except by the signed-in row today, which catches them only through its constant redrawing.

With the new lines, the signed-in Facebook row passes through NoAuthorized and back to Authorized with two plain field writes. In LateUpdate the shown status is Authorized, the language and service name match, and RefreshTexts returns without a lookup or an assignment. For the unlinked row, the shown language is "English" while the current one is "German", so it redraws once with "NoLinkedAccount" and "ConnectAccount" and is quiet again on the next frame.

The first draw needs its own flag. _shownStatus starts at the enum's default, which is also where _status starts, so comparing statuses alone could mistake an untouched row for a drawn one. _textsDrawn rules that out. Awake still fills the texts straight away, so the row does not begin with whatever the scene put in the Text components.

I record the shown values before drawing. If a draw throws, for instance because a Text reference is missing, recording afterwards would repeat the exception every frame from LateUpdate. The present setter stores _status before it redraws, so a failure there is not repeated for the same value either. Keeping that order means a broken row reports once per change.

Inactive rows behave a little differently. LateUpdate does not run for them, so a status written in the meantime reaches the texts only when the row is active again. Nobody sees the texts while the object is inactive, and if it is activated during Update, its LateUpdate still runs in that frame. The stored status is current throughout. The property's comment should say so, since a caller reading the Text directly after an assignment would notice.

The switch keeps its three cases and its rule that any other status leaves both texts unchanged. Each case repeats the same format-and-assign pair with different terms, so I let the cases name only their two terms and put the fetching and formatting into one small method. The terms and the order of assignment stay as they are. The method's name should change too, as it now also runs for a new language.

A play mode test should pin four things. Writing NoAuthorized and then Authorized in one frame reads back as Authorized at once and leaves an already drawn signed-in row untouched; a marker string placed in the Text by the test would survive the frame. A genuine move from NoLinked to Authorized shows the new texts by the end of that frame. Switching the language with a constant status redraws both texts. A status written while the row is inactive appears after it is activated.

@@ -1,7 +1,9 @@
 /*
  * Drives one account row of the settings UI, with a status line and a button, for one sign-in
- * service. Its owner writes Status each frame. The property setter redraws both texts only when
- * the value actually changes. A button click either offers a sign-out confirmation or starts
+ * service. Its owner writes Status each frame, possibly passing through another value before the
+ * final one. Both texts are checked once per frame, in LateUpdate, and redrawn only when the status,
+ * the language or the service name differs from what they show. A button click either offers a
+ * sign-out confirmation or starts
  * linking through the scene's Authorization object, depending on the current status. After a
  * sign-out confirmation, the cached authentication is dropped, and the application is reloaded if
  * the remaining sign-in state no longer matches the profile.
@@ -30,9 +32,17 @@
 
     private AuthStatus _status;
 
-    /// <summary>
-    /// Setting the same value again does nothing, so assigning it every frame is cheap and does not
-    /// reapply the texts.
+    // The values both texts were last drawn from. They mean nothing until _textsDrawn is set: the
+    // default of _shownStatus equals the initial _status, although nothing has been drawn yet.
+    private bool _textsDrawn;
+    private AuthStatus _shownStatus;
+    private string _shownLanguage;
+    private string _shownServiceName;
+
+    /// <summary>
+    /// Takes the new value at once, so the owner can read back what it has just written. The texts
+    /// follow in LateUpdate, so assigning every frame is cheap, even when the owner writes an
+    /// intermediate value first. While the row is inactive the texts wait until it is active again.
     /// </summary>
     public AuthStatus Status
     {
@@ -42,12 +52,7 @@
         }
         set
         {
-            if (_status == value)
-            {
-                return;
-            }
             _status = value;
-            OnStatusUpdated();
         }
     }
 
@@ -55,29 +60,75 @@
     {
         _authorization = FindObjectOfType<Authorization>();
         _message = FindObjectOfType<MainMenuUiMessageBox>();
-        // The setter only redraws on a change, so this call is needed to fill the texts for the
-        // initial default status.
-        OnStatusUpdated();
-    }
-
-    private void OnStatusUpdated()
+        // Fills the texts for the initial default status right away, so the row does not start with
+        // whatever the scene left in them.
+        RefreshTexts();
+    }
+
+    // Every Update has run by now, so a status written there has reached its final value for this
+    // frame.
+    private void LateUpdate()
+    {
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Redraws both texts if they no longer match the row. Does nothing otherwise, so it can be
+    /// called every frame.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        string language = LocalizationManager.CurrentLanguage;
+        if (AreTextsCurrent(language))
+        {
+            return;
+        }
+        // Recorded before drawing, so a draw that throws is reported once per change and not on
+        // every frame.
+        _textsDrawn = true;
+        _shownStatus = _status;
+        _shownLanguage = language;
+        _shownServiceName = _serviceName;
+        DrawTexts();
+    }
+
+    /// <summary>
+    /// Compares everything the texts are built from. A new input to DrawTexts has to be added here
+    /// and in RefreshTexts as well.
+    /// </summary>
+    private bool AreTextsCurrent(string language)
+    {
+        return _textsDrawn
+            && _shownStatus == _status
+            && _shownLanguage == language
+            && _shownServiceName == _serviceName;
+    }
+
+    private void DrawTexts()
     {
         // A status outside these three cases leaves both texts unchanged.
         switch (_status)
         {
             case AuthStatus.Authorized:
-                _statusText.text = string.Format(ScriptLocalization.Get("AuthorizedAccount"), _serviceName);
-                _buttonText.text = ScriptLocalization.Get("LeaveGoogleAccountHeader");
+                SetTexts("AuthorizedAccount", "LeaveGoogleAccountHeader");
                 break;
             case AuthStatus.NoAuthorized:
-                _statusText.text = string.Format(ScriptLocalization.Get("LinkedAccount"), _serviceName);
-                _buttonText.text = ScriptLocalization.Get("AuthorizeButton");
+                SetTexts("LinkedAccount", "AuthorizeButton");
                 break;
             case AuthStatus.NoLinked:
-                _statusText.text = string.Format(ScriptLocalization.Get("NoLinkedAccount"), _serviceName);
-                _buttonText.text = ScriptLocalization.Get("ConnectAccount");
-                break;
-        }
+                SetTexts("NoLinkedAccount", "ConnectAccount");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes localization terms, not finished texts. The text behind statusTerm is a format that
+    /// receives the service name.
+    /// </summary>
+    private void SetTexts(string statusTerm, string buttonTerm)
+    {
+        _statusText.text = string.Format(ScriptLocalization.Get(statusTerm), _serviceName);
+        _buttonText.text = ScriptLocalization.Get(buttonTerm);
     }
 
     /// <summary>
